The ConfigDoc tests leave most of the format unchecked. SaveToPRG is only tested with an overlong site, and LoadFromCFG and PRG are only tied together through IsTheSame, which says nothing about which fields actually came back. Nothing checks a field at the edge of its width, and nothing checks that a rejected short reply leaves the other fields alone. SaveToNSE is checked for one serial only. Since the device reads these columns, the tests should pin where each field lands, read each field back one by one, and cover boundary values.

Here is what the tests cover now. LoadFromCFG_ReadsEveryField builds a 119-character CFG frame by hand and checks every property. SaveToPRG_PadsAndCutsEachColumn checks the PRG text for a sample whose site is too long. The IsTheSame test feeds SaveToPRG output, placed at column 32, back through LoadFromCFG and only checks that the two documents compare equal. The short-frame test checks Site and Serie. The NSE test checks a single seven-character serial.

The weak spot is the link between the two formats. The file's own header says the PRG columns counted from 32 are the CFG columns, but no test proves it column by column. The round trip passes through IsTheSame, so if a field were lost on the way and IsTheSame happened not to compare it, nothing would fail. The single PRG expectation also mixes two things: truncation of the site and the placement of every other field.

The existing expected string gives the whole layout. The first 30 characters of the long site are "Un nom de site bien trop long " (the 30th character is the space after "long"), followed by one separator space. "Martin" starts at offset 31, which is column 63, exactly where LoadFromCFG reads Operateur. Martin plus 15 spaces puts the next "1" at offset 52, column 84. After that come "1 1 020000 100 400  1 50   2 ". Counting through it, 020000 sits at column 88, 100 at 95, 400 at 99, 1 at 104, 50 at 106 and 2 at 111. These match the columns used in the hand-built CFG frame. The second "1" at column 86 is where LoadFromCFG takes Branchement from. The text is 30 + 1 + 21 + 29 = 81 characters, so it ends at column 112, inside the 119-character reply.

From that layout I can write the exact PRG text for Sample(): "Poste Nord" plus 21 spaces (20 of padding to 30 and the separator), then "Martin" plus 15 spaces, then the same 29-character tail. I keep it as a static readonly string built with new string(' ', n). A 81-character literal full of spaces is easy to miscount, and the padding widths are the thing being documented. A new fact compares Sample().SaveToPRG() to it, checks the length of 81, and then checks each field through Substring at "column minus 32". Written that way, the assertions read as the CFG column map rather than as opaque offsets.

On the read side, a new fact runs the same CfgFrame round trip as the IsTheSame test, but asserts each property against the sent document, plus the serial and version that only the reply carries. This is what IsTheSame cannot show on its own. For Sample(), TTPrim goes out as "020000" and should come back as "20000". TIPrim goes out as "400 " at column 99 and should come back as "400". So the test covers both the leading-zero stripping and, probably, the trimming of trailing padding. The IsTheSame test expecting a match with these values suggests both already happen, so the new assertions should hold without touching ConfigDoc.

Boundary values need their own cases, and a theory fits best. One row uses a site of exactly 30 characters ("Site de trente caracteres pile"), an operator of exactly 20 ("Operateur vingt cara"), TTPrim at the full six digits "999999", and TTSec "110" filling its three columns. The other row uses one-character values everywhere: "S", "O", TTPrim "1" (which goes out as 000001) and TTSec "1". Both rows should give an 81-character PRG. The short row checks that padding keeps every later column in place. The long row checks that a field filling its width does not spill into the separator. Then each value must come back unchanged through LoadFromCFG, and the documents must still compare equal under IsTheSame. I leave the other numeric fields at Sample()'s values so each row changes only what it means to test.

I avoid values I cannot predict from these lines. A TTPrim of "0" would be stripped of all its zeros, and I don't know what LoadFromCFG makes of that. A 31-character site is already covered on the write side by the truncation test, and its read-back would be the cut value, which adds nothing new.

The short-frame test gets stronger without dropping anything. The comment says the 118-character frame is ignored, so every field set by Sample() should keep its value, not only Site. I add Operateur, TTPrim and TISecI4, spread across the width of the record. For Version I assert it equals the value of a fresh ConfigDoc rather than a literal. The test already relies on Serie defaulting to string.Empty, but nothing in this file says what Version defaults to, so comparing against new ConfigDoc().Version states "untouched" without guessing.

I leave alone frames longer than 119 characters. The short-frame comment only says a 118-character frame is ignored. Whether a 120-character one is rejected or read is not something I can settle from here, and a test that guessed would pin behaviour nobody has decided.

For NSE, the single example gives "VB-0042" plus 17 spaces, 24 characters in all. A theory over an empty serial, "A" and "VB-0042" checks that the result is always 24 characters long and that trimming the end gives back the serial. For the empty serial that means 24 spaces. I keep the existing fact and its name, because its comment already states the 24-character total that the theory generalises.

I considered a theory that changes each field in turn and expects IsTheSame to fail. But I cannot tell from these lines which fields IsTheSame compares; the round-trip comment even notes that serial and version are not part of the match. That test could assert something untrue, so the per-field read-back assertions take its place. They test the format directly instead of the comparison.

Nothing in the production code changes. Every existing assertion stays, and the new cases all go through the members the file already calls: LoadFromCFG, SaveToPRG, SaveToNSE, IsTheSame, and Frames.Build by way of CfgFrame. If one of them fails, it points to a specific column or padding rule rather than a general mismatch, which is the point of splitting them up.

@@ -27,6 +27,13 @@
         }
 
         /// <summary>
+        /// What SaveToPRG gives for Sample(): the site in 30 columns and the operator in 20, each
+        /// followed by a space, then the fixed-width numbers; 81 characters, columns 32 to 112.
+        /// </summary>
+        private static readonly string SamplePrg = "Poste Nord" + new string(' ', 21) + "Martin"
+            + new string(' ', 15) + "1 1 020000 100 400  1 50   2 ";
+
+        /// <summary>
         /// A CFG reply: the serial and version, then the configuration in the columns PRG writes.
         /// </summary>
         private static string CfgFrame(string serie, ConfigDoc conf)
@@ -63,6 +70,52 @@
         }
 
         [Fact]
+        public void LoadFromCFG_ReadsBackEveryFieldWrittenByPRG()
+        {
+            var sent = Sample();
+            var read = new ConfigDoc();
+
+            // TTPrim goes out as 020000 and comes back as 20000; TIPrim and TIPrimI4 go out
+            // left-aligned in four columns and come back without their padding.
+            read.LoadFromCFG(CfgFrame("VB-0042", sent));
+
+            Assert.Equal("VB-0042", read.Serie);
+            Assert.Equal("V2.1", read.Version);
+            Assert.Equal(sent.Site, read.Site);
+            Assert.Equal(sent.Operateur, read.Operateur);
+            Assert.Equal(sent.Branchement, read.Branchement);
+            Assert.Equal(sent.TTPrim, read.TTPrim);
+            Assert.Equal(sent.TTSec, read.TTSec);
+            Assert.Equal(sent.TIPrim, read.TIPrim);
+            Assert.Equal(sent.TISec, read.TISec);
+            Assert.Equal(sent.TIPrimI4, read.TIPrimI4);
+            Assert.Equal(sent.TISecI4, read.TISecI4);
+        }
+
+        [Theory]
+        [InlineData("Site de trente caracteres pile", "Operateur vingt cara", "999999", "110")]
+        [InlineData("S", "O", "1", "1")]
+        public void LoadFromCFG_ReadsBackFieldsAtTheirWidthLimits(string site, string operateur, string ttPrim, string ttSec)
+        {
+            var sent = Sample();
+            sent.Site = site;
+            sent.Operateur = operateur;
+            sent.TTPrim = ttPrim;
+            sent.TTSec = ttSec;
+            var read = new ConfigDoc();
+
+            // Full or nearly empty, every field keeps its width, so the text stays 81 long.
+            Assert.Equal(81, sent.SaveToPRG().Length);
+            read.LoadFromCFG(CfgFrame("VB-0042", sent));
+
+            Assert.Equal(site, read.Site);
+            Assert.Equal(operateur, read.Operateur);
+            Assert.Equal(ttPrim, read.TTPrim);
+            Assert.Equal(ttSec, read.TTSec);
+            Assert.True(sent.IsTheSame(read));
+        }
+
+        [Fact]
         public void LoadFromCFG_IgnoresAShortFrame()
         {
             var conf = Sample();
@@ -73,6 +126,10 @@
 
             Assert.Equal("Poste Nord", conf.Site);
             Assert.Equal(string.Empty, conf.Serie);
+            Assert.Equal("Martin", conf.Operateur);
+            Assert.Equal("20000", conf.TTPrim);
+            Assert.Equal("2", conf.TISecI4);
+            Assert.Equal(new ConfigDoc().Version, conf.Version);
         }
 
         [Fact]
@@ -88,6 +145,25 @@
         }
 
         [Fact]
+        public void SaveToPRG_PutsEachFieldInItsCfgColumn()
+        {
+            string prg = Sample().SaveToPRG();
+
+            // Placed from column 32 the text ends at column 112, inside the 119-character reply,
+            // and each field starts at the column LoadFromCFG reads it from.
+            Assert.Equal(SamplePrg, prg);
+            Assert.Equal(81, prg.Length);
+            Assert.Equal("Martin", prg.Substring(63 - 32, 20).TrimEnd());
+            Assert.Equal("1", prg.Substring(86 - 32, 1));
+            Assert.Equal("020000", prg.Substring(88 - 32, 6));
+            Assert.Equal("100", prg.Substring(95 - 32, 3));
+            Assert.Equal("400", prg.Substring(99 - 32, 4).TrimEnd());
+            Assert.Equal("1", prg.Substring(104 - 32, 1));
+            Assert.Equal("50", prg.Substring(106 - 32, 4).TrimEnd());
+            Assert.Equal("2", prg.Substring(111 - 32, 1));
+        }
+
+        [Fact]
         public void IsTheSame_AfterAPrgThenCfgRoundTrip_UntilAFieldChanges()
         {
             var sent = Sample();
@@ -109,5 +185,18 @@
             // Seven characters of serial plus 17 spaces: 24 characters in all.
             Assert.Equal("VB-0042" + new string(' ', 17), conf.SaveToNSE());
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("A")]
+        [InlineData("VB-0042")]
+        public void SaveToNSE_AlwaysGives24Characters(string serie)
+        {
+            string nse = new ConfigDoc { Serie = serie }.SaveToNSE();
+
+            // Whatever the serial's length, the rest up to 24 characters is spaces.
+            Assert.Equal(24, nse.Length);
+            Assert.Equal(serie, nse.TrimEnd());
+        }
     }
 }
